Every column in the RptPDSheetAnalysisLess layout spells out all sixteen settings, though half of them never vary from one column to the next. The few values that do differ, such as an empty checkbox or sortable, are hard to spot, and the layout flag has to be repeated correctly twelve times. Rework the definition so each column states only what can vary and the shared values are stated once. The layout returned must stay exactly the same.

Get builds twelve rows, and each one is a single very long initializer that assigns sixteen properties. Reading down the rows, eight of those never change: flag, halign, editor, hidden, isPrint, styler, editable and operId. The other eight are field, title, width, align, formatter, sortable, checkbox and orderIndex, and each of them differs in at least one row. Because the two groups are interleaved on the same line, the interesting differences drown. That sheet_no, stock_qty and unit_no have an empty checkbox while the rest have "0" only shows up if I compare the lines character by character.

The flag is the part that matters most. It is what ties a row to this layout, and today it is typed out twelve times. A typo in one of them, or a new column pasted in from another layout with its old flag, compiles without complaint and produces a row that no longer belongs with the others. The class summary already concedes the cost, since it warns that each literal needs editing if the flag is to follow a rename.

I am going to leave the varying eight in the row initializers and assign the shared eight in one loop over the list just before it is returned. I considered a small factory method taking the varying values as arguments, but with eight of them the calls become positional and harder to read than named properties, or they need optional parameters that hide the exceptions again. It would also force me to declare parameter types for width and orderIndex, which the initializers leave to the entity. The loop keeps the familiar initializer form and needs no new member.

I am keeping align and formatter in every row even though only stock_qty departs from "left" and "". The rule is then simple: a property that varies anywhere is stated everywhere, and a property absent from the rows has one value for the whole layout. If one column later needs, say, hidden set to "1", that property has to move back into the rows, because the loop would overwrite it. That is worth a comment beside the loop.

Two rows show the result. For branch_no, the present line gives flag "RptPDSheetAnalysisLess", width 80, sortable "1", checkbox "0" and orderIndex 1; afterwards the row supplies the last four, the loop supplies the flag, and the finished object holds the same values. For unit_no, sortable and checkbox are both empty strings today and must stay empty rather than be normalised, so the row still says so explicitly. The order of addition stays as it is too, with sheet_no third in the list and orderIndex 0.

A test should pin all sixteen properties of all twelve rows, in list order, against the present values, with particular attention to the empty strings on sheet_no, stock_qty and unit_no. It should also call Get twice and check that changing a row from the first result leaves the second alone, since the loop only touches objects created in that call. The summary sentence about editing each literal stops being true, so it has to speak of a single literal instead.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The flag written into every row is a string literal equal to the class name, so renaming the
-    /// class leaves the flag unchanged unless each literal is edited as well.
+    /// class leaves the flag unchanged unless that one literal in Get is edited as well.
     /// </summary>
     public class RptPDSheetAnalysisLess : IColumnSettings
     {
@@ -23,26 +23,40 @@
             // List position and orderIndex do not agree here. branch_no is added first with
             // orderIndex 1, and sheet_no is added third with orderIndex 0, so anything that orders
             // columns by orderIndex shows sheet_no before branch_no.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "branch_no", title = "仓库编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "branch_name", title = "仓库名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { field = "branch_no", title = "仓库编码", width = 80, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 1 });
+            list.Add(new t_sys_grid_column_setting() { field = "branch_name", title = "仓库名称", width = 80, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 2 });
             // sheet_no is the widest identifier column at 126, and it holds the lowest orderIndex
             // of the twelve rows.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "sheet_no", title = "盘点批号", width = 126, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_no", title = "货号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { field = "sheet_no", title = "盘点批号", width = 126, align = "left", formatter = "", sortable = "1", checkbox = "", orderIndex = 0 });
+            list.Add(new t_sys_grid_column_setting() { field = "item_no", title = "货号", width = 110, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 3 });
+            list.Add(new t_sys_grid_column_setting() { field = "item_subno", title = "自编码", width = 110, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 4 });
+            list.Add(new t_sys_grid_column_setting() { field = "item_name", title = "品名", width = 130, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 5 });
             // stock_qty is the only right-aligned row in this list and the only one with a
             // formatter, "qty". It takes orderIndex 6, the slot the RptPDSheetAnalysisMore layout
             // leaves empty.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "stock_qty", title = "系统库存", width = 67, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_clsno", title = "类别", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_brand", title = "品牌", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { field = "stock_qty", title = "系统库存", width = 67, align = "right", formatter = "qty", sortable = "1", checkbox = "", orderIndex = 6 });
+            list.Add(new t_sys_grid_column_setting() { field = "item_clsno", title = "类别", width = 80, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 7 });
+            list.Add(new t_sys_grid_column_setting() { field = "item_clsname", title = "类别名称", width = 80, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 8 });
+            list.Add(new t_sys_grid_column_setting() { field = "item_brand", title = "品牌", width = 80, align = "left", formatter = "", sortable = "1", checkbox = "0", orderIndex = 9 });
             // item_brandname sets sortable to "0", while the rows before it all set "1".
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { field = "item_brandname", title = "品牌名称", width = 80, align = "left", formatter = "", sortable = "0", checkbox = "0", orderIndex = 10 });
             // unit_no closes the list at orderIndex 11. The twelve rows use each orderIndex from 0
             // through 11 exactly once.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisLess", field = "unit_no", title = "单位", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { field = "unit_no", title = "单位", width = 80, align = "left", formatter = "", sortable = "", checkbox = "", orderIndex = 11 });
+
+            // These values are the same for every column and overwrite anything a row sets. Move a
+            // property back into the rows if one column ever needs a different value.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "RptPDSheetAnalysisLess";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
 
             return list;
         }
